CreateDefaultProfile17 and CreateNoInfillIncrementProfile3 are meant to differ only in IV_InfillIncrement, yet each spells out the VBS_, VTS_ and remaining IV_ settings for itself. Tuning one of those values means finding and changing it twice, and a missed copy makes the two profiles drift apart without any warning.

Please have those settings stated once for both profiles, with each method still showing its own IV_InfillIncrement. Both methods must keep their signatures and return the same values as today, and the comments should describe how the settings are now organised. The other settings can stay as they are.

Both public methods build a Melvidor.Configuration.Configuration with an object initializer, and each initializer carries its own copy of the VBS_, VTS_ and IV_ settings. The class summary says the two profiles differ in one setting only, IV_InfillIncrement, which is 1 in one and 0 in the other. So the feed, speed, offset and rotation values next to it are common property, but the code has no place that says so. It says it twice and relies on the reader to notice that the copies agree.

The cost shows up at the next tuning. Suppose someone lowers IV_InfillSpeed from 3600 to 3000 in CreateDefaultProfile17 and stops there. The default profile then carries 3000, the other still carries 3600, and everything compiles. The summary on CreateNoInfillIncrementProfile3 already warns that the two initializers have to be matched by hand, which admits the weakness without removing it.

There is a small sign that the copies are maintained separately. IV_InfillOffset is written as .2f in one list and 0.2f in the other. The value is the same float, so nothing is wrong at run time, but two comments exist only to explain to the reader that this difference is not a difference. With one statement of the value, that explanation has no reason to exist.

I want one private static helper, ApplySharedInfillSettings, that takes a configuration, assigns the fifteen shared values and returns the configuration. Each method wraps its initializer in a call to it. The public surface does not move: the names, the empty parameter lists and the return type all stay, which matters because the factory code in PrintProfiles6, and a similar line in PrintProfiles5, passes the result of CreateDefaultProfile17() straight into an Infill constructor.

The obvious bolder alternative is to let CreateNoInfillIncrementProfile3 call CreateDefaultProfile17 and overwrite the increment with 0. That would be shorter, but it makes one profile a derivative of the other, so any later tweak meant only for the default would leak into the no-increment profile. It also contradicts the header comment, which says neither method calls the other. I prefer two peers that draw on the same shared values, and I limit this step to the run of settings surrounding the one real difference.

I also consider passing the increment to the helper as an argument. I decide against it, for two reasons. The first is readability: the increment is what defines each profile, so it belongs in the method that bears the name, not behind a bare 1 or 0 at the end of a long call. The second is typing. Today the member receives int literals, while the other InfillIncrement members receive float literals, and a parameter would force me to commit to a type that these lines do not settle. Leaving the literals in the initializers avoids the question entirely.

After the change, then, each initializer keeps a lone IV_InfillIncrement line between VS_Old_Feed and EnableFirstLayer. A reader comparing the two methods meets the difference standing by itself, not in the middle of sixteen lines that have to be checked against each other.

Having the helper return the configuration, instead of being a void method, is deliberate. It lets each method remain a single return expression, in keeping with how they are written now. It is also indifferent to whether the configuration type is a class or a struct: if it were a struct, a void helper would fill in a copy and lose the values. It is probably a class, but the returning form does not depend on that.

One thing does shift, and that is the order of assignment. At present VBS_MinSmallWidth and the rest are assigned before EnableFirstLayer and everything after it. With the helper they are assigned once the whole initializer has finished. For plain fields or simple properties this makes no difference to the resulting object. If some setter of the configuration type computes or clamps one value from another, the order could matter; I think that is unlikely for a settings object like this, but it still has to be checked against the type.

There is also a new trap to document. Within one initializer the compiler rejects a member that is named twice. It does not object if somebody puts, say, IV_InfillSpeed = 3000 back into one initializer while the helper assigns 3600. That compiles, and the helper's value wins because it runs later. I say this both in the comment at the first initializer and in the helper's summary, so that a person who really wants a profile-specific value knows to take the setting out of the helper first.

To trace the values: today CreateDefaultProfile17 yields IV_InfillIncrement 1, IV_InfillOffset .2f and VTS_MaxSmallFeed .0548f, and CreateNoInfillIncrementProfile3 yields 0, 0.2f and .0548f. With the helper, the first still yields 1 and the second still 0, from their own initializers, while the offset and the feed come from the helper as .2f and .0548f in both. Now take the speed example again: putting 3000 in the helper gives 3000 in both profiles, where the same single correction today gives 3000 in one and 3600 in the other.

While collecting the values I notice that VBS_MinSmallFeed is .07f, larger than VBS_MaxSmallFeed at .0324f, whereas the VTS_ pair runs the other way, .0012f up to .0548f. It may be intended or it may be a slip, but both copies agree on it, and the point of this work is to keep the printed result identical. I carry it over exactly. If it ever needs correcting, there will be one line to correct.

Several comments become false and have to follow. The file header says that members neither list names are not touched, but the helper will touch some. The class summary advises that other changes belong in both methods, which is no longer right for the shared values. The two remarks about .2f and 0.2f go away, and the descriptions of what happens between the constructor and the return need to mention the helper. The warning about hand-matching stays, because it still holds for everything left in the initializers.

A test should build both profiles and pin the fifteen shared members to their literal values, so that a slip in moving them, such as a dropped line or a mistaken prefix, is caught. It should assert IV_InfillIncrement is 1 in one and 0 in the other, and that every other public setting is equal across the two. Finally it should change a shared value on one returned object and confirm that a freshly created profile does not see it, since both methods must go on returning separate instances.

@@ -3,9 +3,10 @@
  * methods, so the settings come from the code itself and not from input, files or other state. A
  * caller picks a profile by calling the matching method and gets back an object that already holds
  * every value this file assigns. Neither method calls the other, and neither takes an argument or
- * relies on an earlier call, so they can be used in either order. Both methods share one long list
- * of assignments, so reading across them works as a side-by-side comparison of the two profiles.
- * Members of the configuration type that neither list names are not touched here.
+ * relies on an earlier call, so they can be used in either order. Both methods write out the same
+ * long list of assignments and then pass the object through one private helper, which assigns the
+ * VBS_, VTS_ and IV_ values that the two profiles have in common. Members of the configuration
+ * type that neither the lists nor the helper name are not touched here.
  */
 namespace PrintProfiles6
 {
@@ -15,7 +16,8 @@
     /// keeps no state, so the methods can be called in any order and from any thread without
     /// sharing an instance. Each method returns a separate object, so a caller that tweaks one
     /// profile does not change another. The two methods differ in only one setting,
-    /// IV_InfillIncrement (1 versus 0), so a change to any other value normally belongs in both.
+    /// IV_InfillIncrement (1 versus 0). A change to any other value belongs in
+    /// ApplySharedInfillSettings if it is assigned there, and otherwise normally in both methods.
     /// </summary>
     public partial class ProfileFactory
     {
@@ -25,20 +27,21 @@
         /// other assignment in its initializer has the same value as in
         /// CreateNoInfillIncrementProfile3. For example, a caller that reads IV_InfillIncrement
         /// from this profile and from the other one gets 1 and 0. Reading IV_InfillOffset from both
-        /// gives the same value, because .2f and 0.2f are the same float literal. The method reads
+        /// gives the same value, because ApplySharedInfillSettings assigns it. The method reads
         /// no fields and has no branches, so each call yields an equal set of assigned values.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateDefaultProfile17()
         {
             // The object initializer first runs the parameterless constructor of
             // Melvidor.Configuration.Configuration. It then assigns the listed members one at a
-            // time, in the order they are written, and returns the object only after the last
-            // assignment. Any member left out of this list keeps whatever value the constructor
+            // time, in the order they are written, and ApplySharedInfillSettings adds the shared
+            // values last. Any member named in neither place keeps whatever value the constructor
             // gives it. Literals with an f or F suffix are float, and the plain whole numbers such
             // as 2400 or 100 are int literals that the compiler must convert implicitly to each
             // member's type. A member name is allowed only once in the list, so adding a setting
-            // that is already present causes a compile error.
-            return new Melvidor.Configuration.Configuration
+            // that is already present causes a compile error. Listing a setting that the helper
+            // assigns does compile, but the helper's value wins.
+            return ApplySharedInfillSettings(new Melvidor.Configuration.Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -158,24 +161,7 @@
                 VS_Old_MinSegmentLength = .2f,
                 VS_Old_Feed = .0204f,
 
-                VBS_MinSmallWidth = .099f,
-                VBS_MinSmallFeed = .07f,
-                VBS_MaxSmallWidth = .88f,
-                VBS_MaxSmallFeed = .0324f,
-
-                VTS_MinSmallWidth = .099f,
-                VTS_MinSmallFeed = .0012f,
-                VTS_MaxSmallWidth = .88f,
-                VTS_MaxSmallFeed = .0548f,
-
-                IV_InfillFeed = .0257f,
-                IV_InfillSpeed = 3600,
                 IV_InfillIncrement = 1,
-                IV_InfillOffset = .2f,
-                IV_InfillRotate = 45,
-                IV_InfillConnectors = true,
-                IV_InfillStartAdd = 0f,
-                IV_InfillEndAdd = 0f,
 
                 EnableFirstLayer = true,
                 FL_ContourFeed = .0166f,
@@ -357,7 +343,7 @@
 
                 SliceThickness = .1f,
                 NozzleDiameter = .4f
-            };
+            });
         }
 
         /// <summary>
@@ -371,13 +357,10 @@
         public static Melvidor.Configuration.Configuration CreateNoInfillIncrementProfile3()
         {
             // This initializer follows the same rules as the one in CreateDefaultProfile17:
-            // constructor first, then the listed assignments in written order, then the return.
-            // The IV_ block is where the two profiles differ; IV_InfillIncrement is 0 here, while
-            // IV_InfillFeed, IV_InfillSpeed, IV_InfillRotate and the other IV_ values match the
-            // default profile. IV_InfillOffset is written as 0.2f here and .2f there, which the
-            // compiler treats as the same float. When comparing the two methods line by line,
-            // differences in how a number is written therefore do not mean the values differ.
-            return new Melvidor.Configuration.Configuration
+            // constructor first, then the listed assignments in written order, then the shared
+            // values. IV_InfillIncrement is where the two profiles differ, so it is listed here;
+            // the other IV_ values come from ApplySharedInfillSettings.
+            return ApplySharedInfillSettings(new Melvidor.Configuration.Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -497,24 +480,7 @@
                 VS_Old_MinSegmentLength = .2f,
                 VS_Old_Feed = .0204f,
 
-                VBS_MinSmallWidth = .099f,
-                VBS_MinSmallFeed = .07f,
-                VBS_MaxSmallWidth = .88f,
-                VBS_MaxSmallFeed = .0324f,
-
-                VTS_MinSmallWidth = .099f,
-                VTS_MinSmallFeed = .0012f,
-                VTS_MaxSmallWidth = .88f,
-                VTS_MaxSmallFeed = .0548f,
-
-                IV_InfillFeed = .0257f,
-                IV_InfillSpeed = 3600,
                 IV_InfillIncrement = 0,
-                IV_InfillOffset = 0.2f,
-                IV_InfillRotate = 45,
-                IV_InfillConnectors = true,
-                IV_InfillStartAdd = 0f,
-                IV_InfillEndAdd = 0f,
 
                 EnableFirstLayer = true,
                 FL_ContourFeed = .0166f,
@@ -696,7 +662,37 @@
 
                 SliceThickness = .1f,
                 NozzleDiameter = .4f
-            };
+            });
+        }
+
+        /// <summary>
+        /// Assigns the VBS_, VTS_ and IV_ values that both profiles have in common and returns the
+        /// configuration. IV_InfillIncrement is left alone, because each profile states its own
+        /// value. These assignments run after the caller's initializer and overwrite any value
+        /// given there for the same member.
+        /// </summary>
+        private static Melvidor.Configuration.Configuration ApplySharedInfillSettings(
+            Melvidor.Configuration.Configuration configuration)
+        {
+            configuration.VBS_MinSmallWidth = .099f;
+            configuration.VBS_MinSmallFeed = .07f;
+            configuration.VBS_MaxSmallWidth = .88f;
+            configuration.VBS_MaxSmallFeed = .0324f;
+
+            configuration.VTS_MinSmallWidth = .099f;
+            configuration.VTS_MinSmallFeed = .0012f;
+            configuration.VTS_MaxSmallWidth = .88f;
+            configuration.VTS_MaxSmallFeed = .0548f;
+
+            configuration.IV_InfillFeed = .0257f;
+            configuration.IV_InfillSpeed = 3600;
+            configuration.IV_InfillOffset = .2f;
+            configuration.IV_InfillRotate = 45;
+            configuration.IV_InfillConnectors = true;
+            configuration.IV_InfillStartAdd = 0f;
+            configuration.IV_InfillEndAdd = 0f;
+
+            return configuration;
         }
     }
 }
